Books on each shelf group appear in whatever order books.xml lists them, so within the headmaster's picks, the teacher's picks or the rest, a very popular book can sit at the end of the last shelf. We'd like an option, settable on the panel, to order books inside each recommend group by popularity, highest first. With the option off, shelves should look exactly as they do today.

Today refresh builds each group with library.FindAll, keeping the items whose recommend (values above 2 counted as 0) matches 2, 1 or 0. Then it cuts the group into runs of perShelf. FindAll keeps the order of library, and loadLibrary fills library in the order of the table nodes. So the shelf order is whatever order the server writes. Each BookInfo already carries a hot byte parsed from the XML, but nothing on the shelf uses it. The gap is a missing ordering choice, not a fault in the grouping.

I'll add a public bool, sortByHot, next to the other inspector fields, defaulting to false. When it is set, refresh sorts each group by hot, descending, right after FindAll and before the shelves are cut. Sorting the group rather than library matters. FindAll returns a new list, so library keeps its download order. ChapterPanel, ExamPanel and ReadTaskPanel enumerate or filter library directly, and they see nothing different. I also considered sorting once in loadLibrary after parsing. That would reorder the shared list under every other panel, and changing the flag would have no effect until the next download, so sorting per group inside refresh is the better fit. Putting the sort before the GetRange loop also means the group label stays on the first shelf of the group. Only which books fill each shelf changes.

List.Sort is not stable, so books with equal hot could swap places on every redraw. To prevent that, the comparer falls back to each book's position in library when hot is equal. library does not change during refresh, so those positions are fixed. IndexOf makes the sort quadratic in the worst case, but a school book list is small. This also avoids a third place pulling in System.Linq for OrderByDescending. For example, take a recommend-1 group whose books have hot 3, 7, 3 in library order, with 4 slots per shelf. Under the present lines the single shelf reads 3, 7, 3. With sortByHot set it reads 7, then the first 3, then the second 3. With sortByHot clear it stays 3, 7, 3. A group of 10 books still yields shelves of 4, 4 and 2, with only the contents moved.

The flag is read inside refresh. A change therefore shows on the next redraw, which is the next showPanel(true) or a finished download while the window is active. It does not redraw the moment the flag is flipped. I'll state that in the field's comment so nobody expects live toggling. An empty group is sorted harmlessly and still adds no shelf.

A test should pin down three things. First, with the flag off, shelf contents match library order exactly. Second, with it on, books within a group run from highest hot to lowest, and equal hot keeps library order. Third, library itself is not reordered by a refresh with the flag on, and the tags per shelf are the same as with it off.

@@ -37,6 +37,12 @@
         public GameObject btnRead;
         public GameObject btnDescClose;
         public Texture texCover;
+        /// <summary>
+        /// When set, books inside each recommend group are shelved by hot, highest first, and books
+        /// with equal hot keep their order in library. When clear, library order is kept as it is.
+        /// Read by refresh, so a change shows on the next redraw; library itself is never reordered.
+        /// </summary>
+        public bool sortByHot;
 
         /// <summary>
         /// Emptied and refilled in place by loadLibrary, so readers holding this list see the new
@@ -160,6 +166,18 @@
                 // Values above 2 fall into the same group as 0, so each book lands in exactly one
                 // group; for example recommend 5 is shelved with recommend 0.
                 List<BookMsg.BookInfo> group = library.FindAll(b => (b.recommend > 2 ? 0 : b.recommend) == recommend);
+                // With sortByHot the group (a copy made by FindAll) is ordered by hot descending;
+                // ties fall back to the position in library so that the unstable List.Sort cannot
+                // swap equal books between redraws. For example hot 3, 7, 3 becomes 7, 3, 3 with
+                // the two 3s still in library order.
+                if (sortByHot)
+                {
+                    group.Sort((a, b) =>
+                    {
+                        int byHot = b.hot.CompareTo(a.hot);
+                        return byHot != 0 ? byHot : library.IndexOf(a).CompareTo(library.IndexOf(b));
+                    });
+                }
                 // Splits a group into runs of perShelf; with 4 slots and 10 books the ranges are
                 // (0,4), (4,4) and (8,2), giving three shelves. An empty group adds no shelf.
                 for (int i = 0; i < group.Count; i += perShelf)
